There is no way to restart the game that is currently running. A pause or results menu that offers "Restart" has to unload the game itself and then guess which mode to load again. Loading from the saved "ModeNo" preference can give a different mode from the one actually running when the game was started with an explicit mode. The shared static mode can also have been changed elsewhere. A restart also has to remember to unpause. The gameplay hub should offer one restart action. It should reload exactly the mode that is loaded now, start it unpaused, and do nothing when no game is loaded.

Today the hub has three entry points around a game's lifetime. LoadGame() reads an int from PlayerPrefs under "ModeNo" and forwards it. LoadGame(eGameMode) creates the handler for whichever branch matches, hands itself over through SetGameplayHandler, and records the mode in the static _CurrentGameMode. UnloadGame resets the pin setters, removes the current ball, removes all players, and destroys the mode handler's GameObject. SetPause only flips Time.timeScale between 0 and 1. Nothing combines these into a restart. Any menu that wants one has to do it by hand.

Doing it by hand is easy to get wrong, for three reasons the code makes plain. First, the mode to reload is not reliably known to the caller. LoadGame() uses the preference, but a game can also be started with LoadGame(eGameMode) directly; a test asserts TrickShot after loading that way. In that case the preference and the running mode can differ. Second, _CurrentGameMode is a public static that other code writes to; the test world resets it to QuickStrike. So by the time someone asks for a restart, that field does not have to describe the handler that is actually alive. Third, restarts usually come from a pause menu, where Time.timeScale is 0. A restart that forgets SetPause(false) would bring the new game up frozen.

I want one RestartGame method on the hub. It should do nothing when no mode handler exists, because there is nothing to restart and loading something would be a guess. Otherwise it should unload the current game, unpause, and load the same mode again. It takes no arguments and returns nothing. That keeps it usable as a plain button callback, as the other public methods here are.

To know "the same mode", the hub needs its own record of what it loaded. I will keep a private instance field, _LoadedGameMode. Each branch of LoadGame(eGameMode) sets it right next to the existing _CurrentGameMode assignment. Setting it only inside the branches keeps the existing rule: a mode with no matching branch leaves everything as it was. The comment that states that rule is extended to mention the new field. I considered reading _CurrentGameMode instead, since it is set in the same places. But it is static and writable from anywhere, and the restart must follow the handler this instance actually created, not a value someone else may have overwritten. I also considered going through LoadGame(), which re-reads the preference. That would reproduce the mismatch problem described above, so it is ruled out.

The branch structure stays as it is, including Practice being a separate if while TrickShot, QuickStrike and PassAndPlay form an else-if chain. For the enum values that exist, the branches are mutually exclusive either way. Restructuring them is not part of this task.

The order inside RestartGame matters. It reads _LoadedGameMode into a local first. UnloadGame does not touch that field, so this is mostly for clarity. Then it calls UnloadGame, which nulls _GameModeHandler and schedules the old handler's GameObject for destruction. Then SetPause(false), then LoadGame with the saved mode. I unpause before loading on purpose. Whatever the new handler's Create sets up, probably timed work such as animations or coroutines, should start with scaled time already running rather than frozen for a frame. Destroy is deferred to the end of the frame, so for a moment the old and new handler objects both exist. They are separate objects, and the new one is assigned to _GameModeHandler, so the hub itself is consistent. Whether any handler's Create looks for an existing instance by name or type still has to be checked. I expect it does not, since each branch simply calls Create.

UnloadGame already removes all players. The freshly created handler probably adds its players again in Create or in SetGameplayHandler, as it does on a first load. Restart therefore goes through exactly the same path as a first load. That is the point: no separate reset logic per mode to keep in sync.

Take an example. A game is loaded with LoadGame(eGameMode.TrickShot) and then paused. Afterwards some other code sets GamePlayHandler._CurrentGameMode to QuickStrike. With the present lines, a menu that wants a restart can only call UnloadGame and then LoadGame(). That loads whatever "ModeNo" holds, possibly not TrickShot, and Time.timeScale stays 0 unless the menu also remembers SetPause(false). With the new lines, RestartGame reads _LoadedGameMode as TrickShot. It unloads, sets Time.timeScale to 1, and creates a new TrickShotHandler, which also sets _CurrentGameMode back to TrickShot.

A second example: UnloadGame has just run, or LoadGame was never called, so _GameModeHandler is null. RestartGame returns at once. It does not load anything, does not touch the pins or players, and leaves Time.timeScale as it was. That differs from UnloadGame, which always resets pins, ball and players. But a restart with nothing loaded has no meaningful target.

The new field starts as QuickStrike, matching the static default. It is only read when a handler exists, and every path that creates a handler also assigns the field, so the initial value is never used for a restart.

Callers keep working as before. The field is private, the public members keep their names and signatures, and within this class _CurrentGameMode is still changed only by LoadGame. The header comment gains a sentence describing RestartGame, so the summary of the class stays accurate. The doc comment on _CurrentGameMode stays true, because a restart changes it only through LoadGame.

A test should load a mode, pause, change the static mode to something else, and call RestartGame. It should assert that _GameModeHandler is a new, non-null handler of the originally loaded type, that _CurrentGameMode is back to that mode, and that Time.timeScale is 1. A second test should call RestartGame after UnloadGame and check that _GameModeHandler stays null and the static mode is untouched.

@@ -3,6 +3,7 @@
  * handler for the chosen eGameMode and hands itself over, so the handler can reach those
  * components. It publishes itself through Register in Awake, so other code can reach it once Awake
  * has run. UnloadGame clears pins, ball and players and destroys the mode handler's object.
+ * RestartGame does the same for the loaded mode, then loads that mode again with time unpaused.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     [HideInInspector]
     public GameModeHandler _GameModeHandler;
 
+    /// <summary>
+    /// The mode this instance last created a handler for. Unlike the static _CurrentGameMode, other
+    /// code does not write it, so RestartGame can rely on it.
+    /// </summary>
+    private eGameMode _LoadedGameMode = eGameMode.QuickStrike;
+
     //*****************************
     private void Awake()
     {
@@ -42,14 +49,15 @@
     //*****************
     public void LoadGame(eGameMode mode )
     {
-        // A mode with no matching branch leaves _GameModeHandler and _CurrentGameMode as they
-        // were.
+        // A mode with no matching branch leaves _GameModeHandler, _CurrentGameMode and
+        // _LoadedGameMode as they were.
         if (mode == eGameMode.Practice)
         {
             PracticeHandler tModeHandler = PracticeHandler.Create();
             _GameModeHandler = tModeHandler;
             tModeHandler.SetGameplayHandler(this);
             _CurrentGameMode = eGameMode.Practice;
+            _LoadedGameMode = eGameMode.Practice;
         }
 
         if (mode == eGameMode.TrickShot)
@@ -58,6 +66,7 @@
             _GameModeHandler = tModeHandler;
             tModeHandler.SetGameplayHandler(this);
             _CurrentGameMode = eGameMode.TrickShot;
+            _LoadedGameMode = eGameMode.TrickShot;
         }
 
         else if (mode == eGameMode.QuickStrike)
@@ -66,6 +75,7 @@
             _GameModeHandler = tModeHandler;
             tModeHandler.SetGameplayHandler(this);
             _CurrentGameMode = eGameMode.QuickStrike;
+            _LoadedGameMode = eGameMode.QuickStrike;
         }
         else if (mode == eGameMode.PassAndPlay)
         {
@@ -73,6 +83,7 @@
             _GameModeHandler = tModeHandler;
             tModeHandler.SetGameplayHandler(this);
             _CurrentGameMode = eGameMode.PassAndPlay;
+            _LoadedGameMode = eGameMode.PassAndPlay;
 
         }
     }
@@ -94,6 +105,23 @@
     }
 
     //*****************
+    public void RestartGame()
+    {
+        // Nothing is loaded, so there is nothing to restart.
+        if (_GameModeHandler == null)
+            return;
+
+        // Use the mode this instance loaded, not the static _CurrentGameMode, which other code
+        // may have changed since.
+        eGameMode tMode = _LoadedGameMode;
+        UnloadGame();
+
+        // Restarts usually come from a pause menu; start the new game with time running.
+        SetPause(false);
+        LoadGame(tMode);
+    }
+
+    //*****************
     public void SetPause(bool tPause)
     {
         // timeScale is global, so 0 stops scaled time for everything, not only gameplay objects.
